The RESOURCES group for CCM_I21 writes out whatever it holds. A group with resource details but no RGS still gives text, although RGS has to come first when the group is read. A detail with no text is dropped silently. Callers who build such a group in code learn of this only when the receiver misreads the message.

Let a caller ask, for given parser options, what would stop the written text from being read back as the same group, with each offending detail identified by position. Null details should be reported too. Writing and parsing must behave as they do now.

The group has two halves that depend on each other. The header comment says that parsing takes RGS first and then the detail array, and that the order matters. GetER7 goes the other way and has no such rule: it adds the RGS text if there is any, then adds the text of every detail that has some, and joins the result with "\r". Nothing on the writing side asks whether the outcome is something the reading side would accept.

The clearest case is a missing RGS. If this.RGS is null, the first block of GetER7 is skipped and the details are written regardless. The same happens when RGS exists but gives an empty string, because the inner test keeps it out of segmentStrings. Either way the text begins with a detail line, and no error or return value tells the caller so.

The second case is in the loop over RESOURCE_DETAIL. An entry whose text is null or empty is passed over, which is sensible for output, but the caller then holds three entries while the text carries two. Positions shift as well: the entry at index 2 becomes the second one when the message is parsed again.

Why this matters becomes clearer from the parent. APPOINTMENT_HISTORY_CCM_I21 holds RESOURCES as a repeating group and calls CanConsume on a fresh instance to decide whether a line begins one. If RGS is required and absent, a detail line probably does not open a new group there. It may even be taken as one more detail of the group before it, which would be worse than a plain failure because the resource ends up under the wrong RGS.

I could make GetER7 throw for such a group, but that changes what existing callers get. Someone may write partial groups on purpose, for display or for a receiver that is lenient. So GetER7 keeps its output and its signature, and the check becomes a separate question that a caller may ask first. I call it FindReadBackProblems, since being read back is exactly the property it judges.

I also consider a plain true or false answer and decide against it. Several things can be wrong at once, and with a long detail array the useful part of the answer is which entry is at fault. A list of short texts carries that, with the index written as RESOURCE_DETAIL[1], the way a developer would address the entry in code. An empty list means that none of the conditions the method looks for is present.

For the RGS rule I use IsRequired("RGS", options.Version) instead of assuming that RGS is always needed. That keeps the check tied to the version in the options, the same way CanConsume consults IsRequired for the details. The RGS problem is raised only when at least one detail would really be written. A group that holds nothing writes "" and leaves no stray line behind, so I do not want it reported as broken.

For the details the best judge is the subgroup itself. CanConsume already creates an empty RESOURCE_DETAIL_CCM_I21 and asks it whether it accepts the line. I move that question into a small private method, CanStartDetail, and use it both in CanConsume and in the new check. Reading and checking then cannot drift apart, and CanConsume still gets its answer from the same call on the same kind of new instance.

CanConsume expects a line, whereas the text of one detail may span several segments. So the check passes only the part before the first "\r". To keep that split in step with the join in GetER7, I give the separator a name, SEGMENT_SEPARATOR, and use it in both places. The detail subgroup probably joins its own segments the same way; if it used something else, the whole text would be passed on, and a prefix test would still give a sensible answer.

Take a group with RGS null and one detail that writes "AIS|1". GetER7 gives "AIS|1" today and still does so afterwards. FindReadBackProblems, under a version where RGS is required and assuming the subgroup accepts an AIS line, returns one text: "RGS is required before RESOURCE_DETAIL but has no text." Under a version where RGS is not required the list is empty, because the text is then allowed to begin with a detail.

Now take an RGS that writes "RGS|1" and three details that write "AIS|1", "" and "AIS|2". GetER7 gives "RGS|1\rAIS|1\rAIS|2", and nothing tells the caller that the middle entry is gone. The check returns "RESOURCE_DETAIL[1] has no text and would be left out." on the same assumption about AIS lines. The index refers to the array as the caller filled it, not to the position in the text.

A null entry in the array deserves its own answer. Today the loop in GetER7 calls RESOURCE_DETAIL[i].GetER7 directly and fails with a NullReferenceException, and I leave that as it is. A method whose purpose is to list obstacles should not stumble over one, so it reports the index and moves on to the remaining entries. A null array is treated as having no details, which agrees with how GetER7 treats it.

The order of the answers should be predictable. Details are reported in array order, and the RGS text, which can only be decided once I know that some detail is written, is placed at the front because RGS comes first in the message. The cost is that the check produces the text of the details once more than writing alone does. As it runs only when asked for, I accept that and do not store anything between the two calls.

Tests should pin down the two examples above, a group with neither RGS nor details giving an empty list, and a null entry beside a good one giving exactly one text for the null. A combined case, with RGS missing and an empty detail before a written one, should show the RGS text first. It is also worth asserting that GetER7 returns the same string before and after the check, and that CanConsume answers a detail line as the subgroup does when RGS is not required. The comments in the header and around GetER7 should point to the check, so that anyone who builds these groups by hand can find it.

@@ -4,7 +4,8 @@
  * shares, RGS first and then the detail array, so these two calls must stay in this order.
  * CanConsume checks whether one line can start the group, and GetER7 builds the ER7 text again,
  * RGS first. A static dictionary, filled once for this type, tells the base class which entries
- * are required.
+ * are required. GetER7 writes a group even when its parts could not be parsed again, for example
+ * details without RGS; FindReadBackProblems lists such problems for callers that want to know.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -19,6 +20,9 @@
     [DataContract]
     public class RESOURCES_CCM_I21 : AbstractGroup
     {
+           // Stands between the segments that GetER7 writes.
+           private const string SEGMENT_SEPARATOR = "\r";
+
            private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
            [DataMember]
@@ -66,12 +70,7 @@
                    return rGSHasData;
                }
 
-               RESOURCE_DETAIL_CCM_I21 rESOURCE_DETAIL = new RESOURCE_DETAIL_CCM_I21();
-
-
-               // Asks the detail subgroup, through a new empty instance, whether it accepts the
-               // line.
-               bool rESOURCE_DETAILHasData = rESOURCE_DETAIL.CanConsume(availableData, options);
+               bool rESOURCE_DETAILHasData = CanStartDetail(availableData, options);
 
                // The same rule as for RGS: a required detail, or any detail match, decides the
                // result.
@@ -106,17 +105,18 @@
                SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
                AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(RESOURCES_CCM_I21));
            }
+           /// <summary>
+           /// Writes what the group holds without checking that it can be parsed again. Use
+           /// FindReadBackProblems for that check.
+           /// </summary>
            public override string GetER7(HL7ParserOptions options)
            {
                List<string> segmentStrings = new List<string>();
 
-               if (this.RGS != null)
+               string rGSSegmentString = GetRGSText(options);
+               if (!string.IsNullOrEmpty(rGSSegmentString))
                {
-                   string rGSSegmentString = this.RGS.GetER7(options);
-                   if (!string.IsNullOrEmpty(rGSSegmentString))
-                   {
-                       segmentStrings.Add(rGSSegmentString);
-                   }
+                   segmentStrings.Add(rGSSegmentString);
                }
                // A null array and an empty array are treated the same here: neither adds anything.
                if (RESOURCE_DETAIL != null && RESOURCE_DETAIL.Length > 0)
@@ -124,6 +124,7 @@
                    for (int i = 0; i < RESOURCE_DETAIL.Length; i++)
                    {
                        string rESOURCE_DETAILSegmentString = RESOURCE_DETAIL[i].GetER7(options);
+                       // An entry without text is left out here; FindReadBackProblems reports it.
                        if (!string.IsNullOrEmpty(rESOURCE_DETAILSegmentString))
                        {
                            segmentStrings.Add(rESOURCE_DETAILSegmentString);
@@ -132,7 +133,66 @@
                }
 
                // Segments are joined with "\r" only. If the list is empty, the result is "".
-               return string.Join("\r", segmentStrings.ToArray());
+               return string.Join(SEGMENT_SEPARATOR, segmentStrings.ToArray());
+           }
+
+           /// <summary>
+           /// Lists what would keep the text from GetER7 from being read back as this same group
+           /// under options.Version. The list is empty when no problem is found, which includes a
+           /// group that holds nothing.
+           /// </summary>
+           public List<string> FindReadBackProblems(HL7ParserOptions options)
+           {
+               List<string> problems = new List<string>();
+               int detailCount = RESOURCE_DETAIL == null ? 0 : RESOURCE_DETAIL.Length;
+               bool detailWritten = false;
+
+               for (int i = 0; i < detailCount; i++)
+               {
+                   if (RESOURCE_DETAIL[i] == null)
+                   {
+                       problems.Add(string.Format("RESOURCE_DETAIL[{0}] is null and cannot be written.", i));
+                       continue;
+                   }
+
+                   string detailText = RESOURCE_DETAIL[i].GetER7(options);
+                   if (string.IsNullOrEmpty(detailText))
+                   {
+                       problems.Add(string.Format("RESOURCE_DETAIL[{0}] has no text and would be left out.", i));
+                       continue;
+                   }
+
+                   detailWritten = true;
+                   if (!CanStartDetail(GetFirstLine(detailText), options))
+                   {
+                       problems.Add(string.Format("RESOURCE_DETAIL[{0}] starts with a line that cannot begin a detail.", i));
+                   }
+               }
+
+               // RGS comes first in the text, so its problem also comes first in the list.
+               if (detailWritten && IsRequired("RGS", options.Version) && string.IsNullOrEmpty(GetRGSText(options)))
+               {
+                   problems.Insert(0, "RGS is required before RESOURCE_DETAIL but has no text.");
+               }
+
+               return problems;
+           }
+
+           private string GetRGSText(HL7ParserOptions options)
+           {
+               return this.RGS == null ? string.Empty : this.RGS.GetER7(options);
+           }
+
+           // Asks the detail subgroup, through a new empty instance, whether it accepts the line.
+           private static bool CanStartDetail(string line, HL7ParserOptions options)
+           {
+               return new RESOURCE_DETAIL_CCM_I21().CanConsume(line, options);
+           }
+
+           private static string GetFirstLine(string text)
+           {
+               int end = text.IndexOf(SEGMENT_SEPARATOR, StringComparison.Ordinal);
+               return end < 0 ? text : text.Substring(0, end);
            }
     } // RESOURCES_CCM_I21
 } // FenveLix
